Each tree node carries an Index alongside its list of child Items, but nothing ties the two together. Adding a child to the list leaves its Index at -1, and inserting or removing a child leaves its later siblings with outdated numbers, so every service that moves or deletes nodes has to repair them by hand. We want the node to support placing a child at a position, taking one out by its Id, and bringing all child indexes back in line with the list, without altering the serialized form or affecting code that works on Items directly.

Items is a plain public List and Index is a plain public int that starts at -1. Neither knows about the other, so a freshly created child that goes into Items through the list's own Add still says -1, although it now has a perfectly good position. The comment on Index describes -1 as the value for when no index has been set, so a child sitting in a list with that value is a half-finished node, and it is up to each caller to remember to finish it.

Rearranging is worse than building, because the numbers are then wrong instead of merely unset. Take children with Ids "a", "b" and "c" whose indexes are 0, 1 and 2. Calling Items.RemoveAt(0) today leaves "b" with 1 and "c" with 2, although they now sit at 0 and 1, while the detached "a" still claims 0. With RemoveItem("a") the list holds "b" at 0 and "c" at 1, and the returned "a" has gone back to -1.

Insertion has the mirror problem. If a new node "x" goes into that same list of three through Items.Insert(1, x), it keeps -1, and "b" and "c" keep 1 and 2 although they have moved to 2 and 3. InsertItem(1, x) gives "a" 0, "x" 1, "b" 2 and "c" 3. Both operations finish by calling RenumberItems, so there is a single place that defines what Index means for a child. Renumbering only from the changed position would save a few assignments, but a full pass also repairs children that were added straight to the list earlier, and sibling lists are usually short enough for that not to matter.

One alternative is to turn Items into a custom collection that renumbers itself on every change. That would make mistakes harder, but Items is a public field of type List<SoaTreeViewNode> and a data member, so changing its type risks breaking code that assigns or passes it as a list, and perhaps the contract as well. Computing Index from the parent is no better: it is a serialized member that callers can set freely, and it would need a reliable link back to the parent. Explicit methods leave both fields exactly as they are, and methods play no part in a data contract, so nothing about the message changes.

Removal works by Id rather than by object reference for a practical reason. Delete requests carry a SoaTreeViewNode and move requests carry an OldParentNode, and a node that arrives in a message is a new instance, not the one a service may be holding in its own tree. A reference comparison would then never match. The Id survives the trip, so it is the sensible key. RemoveItem hands back the held node instead of a bool, which makes a move simply a removal from one parent followed by an insertion into another with the same object.

Matching on Id needs care when Ids are missing. Id is a plain string with no initial value, so nodes that never received one all have null there, and a naive comparison against a null argument would remove the first such node. RemoveItem therefore returns null straight away for a null or empty id. If two siblings share an Id the first one goes, and the comparison is the ordinary case-sensitive string equality. The search covers direct children only, since a removal that reached into deeper levels could take out a node from a parent the caller did not mean.

Items can also be null despite its initializer. The data contract serializer creates objects without running field initializers, so a node read from a message that leaves Items out arrives with no list at all, and the present comment, which says only that it starts as an empty list, hides that. InsertItem creates the list when it is missing, RemoveItem treats it as having no match, and RenumberItems does nothing. I want the comment on Items to say this too, because anyone using the field directly needs to know it.

ParentNode stays out of these operations on purpose. It is tempting to set it on insertion, but a parent that holds a child which points back at the parent is a cycle, and data contract serialization rejects cycles unless references are tracked. Filling the link in silently could turn a tree that serializes today into one that fails when the response is written. The comment on ParentNode states that the caller owns it, so a service that does use the link has to update it itself after a move.

Bad arguments to InsertItem should fail before the children change. A null node raises ArgumentNullException ahead of any work, since otherwise it would enter the list and only blow up during renumbering. A position below zero or beyond the count is refused by List.Insert itself with ArgumentOutOfRangeException, and that happens before any Index is touched. I do not detect a node that is already a child: it would appear twice, so the comment tells callers to remove it first. None of the methods recurse, so an unwise insertion cannot send them into an endless loop.

Tests should pin the two sequences above, including the -1 on the returned node and insertion at the very end of the list. They should also cover an unknown id and a null id leaving the children untouched, a node whose Items is null accepting an insertion at 0, and RenumberItems giving 0, 1, 2 after three plain Items.Add calls. A round trip through DataContractSerializer after an insertion is worth having too, to confirm that the new indexes arrive and that ParentNode is still null when the caller never set it.

@@ -1,7 +1,7 @@
 /*
  * Serializable description of one tree node: display text and icons, state flags, check box mode
  * and value, drag, drop and edit permissions, links to its parent node and tree view, and its
- * child Items.
+ * child Items, with operations that keep the Index of each child equal to its place in them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,17 @@
         [DataMemberAttribute]
         public SoaTreeView ParentTreeView;
 
+        /// <summary>
+        /// Link to the parent, set by the caller only. InsertItem and RemoveItem leave it alone,
+        /// because a parent and child that refer to each other form a cycle, which data contract
+        /// serialization rejects unless references are tracked.
+        /// </summary>
         [DataMemberAttribute]
         public SoaTreeViewNode ParentNode;
 
+        /// <summary>
+        /// Identifies the node; RemoveItem finds children by this value.
+        /// </summary>
         [DataMemberAttribute]
         public string Id;
 
@@ -75,13 +83,16 @@
         }
 
         /// <summary>
-        /// Child nodes; starts as an empty list rather than null.
+        /// Child nodes; starts as an empty list rather than null, but is null on a node read from
+        /// a message that leaves it out. After changing the list directly, call RenumberItems.
         /// </summary>
         [DataMemberAttribute]
         public List<SoaTreeViewNode> Items = new List<SoaTreeViewNode>();
 
         /// <summary>
-        /// Defaults to -1, which lies outside any valid list position, when no index has been set.
+        /// Position among the parent's Items, as set by InsertItem and RenumberItems. Defaults to
+        /// -1, which lies outside any valid list position, when no index has been set; RemoveItem
+        /// puts it back to -1.
         /// </summary>
         [DataMemberAttribute]
         public int Index = -1;
@@ -92,5 +103,61 @@
         /// </summary>
         [DataMemberAttribute]
         public bool? IsChecked = false;
+
+        /// <summary>
+        /// Places a node among the children at the given position, from 0 up to the number of
+        /// children, and renumbers them. Remove a node from its old place before inserting it.
+        /// </summary>
+        public void InsertItem(int position, SoaTreeViewNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            if (this.Items == null)
+            {
+                this.Items = new List<SoaTreeViewNode>();
+            }
+
+            this.Items.Insert(position, node);
+            this.RenumberItems();
+        }
+
+        /// <summary>
+        /// Takes the first direct child with the given Id out of Items, renumbers the others and
+        /// returns the removed node. Returns null when no child matches or the id is empty.
+        /// </summary>
+        public SoaTreeViewNode RemoveItem(string id)
+        {
+            if (this.Items == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (SoaTreeViewNode child in this.Items)
+            {
+                if (child.Id == id)
+                {
+                    this.Items.Remove(child);
+                    child.Index = -1;
+                    this.RenumberItems();
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Index of every direct child to its current position in Items.
+        /// </summary>
+        public void RenumberItems()
+        {
+            for (int i = 0; this.Items != null && i < this.Items.Count; i++)
+            {
+                this.Items[i].Index = i;
+            }
+        }
     }
 }
